The presenter for the validator page says the same thing several times over. Each command is dispatched once for its button and again for its menu item, the two Save to Favorites controls are switched as a pair in three separate spots, and every message box passes the application title by hand, while the validation routine also carries a result variable it hardly needs. Adding a command or changing a rule means finding every copy. Please make each of these rules live in one place, with no difference in what the user sees or can do.

The validator page offers three commands, and each can be reached through a button and through a menu item. The presenter treats those two routes as separate subjects. `MenuItem_Click` and `Button_Click` have the same shape: cast the sender, lower-case its name, switch on it, call one of `CommandMailDatFile`, `CommandSaveToFavorites` or `CommandRun`. Only the cast and the prefix in the case labels differ, "mi" in one and "btn" in the other.

The same pairing shows up in the enabled state of Save to Favorites. The constructor disables the button and the menu item with two assignments, and the favorite's change handler has an if/else that writes both assignments again in each branch. That makes six assignments for what is really one fact: the two controls are enabled together or not at all. If someone touched only one of a pair, the button and the menu would disagree, and nothing in the code would point that out.

The third repetition is in the messages. Each failed check in `Validate`, and the catch block around the file dialog, calls `MessageBox.Show` with `this._ParentPresenter.AppTitle` as the caption. `Validate` also declares `bRetVal` as false, returns it from three failure branches where it can only be false, then sets it to true immediately before the last return. A reader has to trace the variable to learn that it never carries any information.

For the clicks, I want a single handler, `Command_Click`, with the button label and the menu label stacked over each command. The cast becomes `Control`, which is a base class of both `Button` and `MenuItem` in WPF and lives in the namespace those two already come from. `Name` is available through it, so the lookup works exactly as it does now. The switch then reads as a table of commands, with the two ways into each one side by side.

I considered going further and attaching each control straight to its command with a lambda, which would remove the name lookup altogether. The constructor has a comment saying that buttons and menu items dispatch by control name and that view names must match the switch cases, so dispatch by name is a deliberate convention here. Replacing it would be a design change rather than the removal of a copy, and keeping it leaves that comment true. Stripping the prefix and switching on the remainder is another option, but it hides the full control names from a text search, so I prefer the explicit labels.

For the save controls, a small method `SetSaveToFavoritesEnabled` takes a bool and sets both. The constructor calls it with false, and the change handler passes `_DMPrepFavorite.IsDirty` directly. The if/else disappears because its two branches only spell out the value of the flag. With `IsDirty` false, the present lines take the first branch and set both controls to false; the new call passes false and sets both to false. With `IsDirty` true, the else branch sets both to true, and so does the new call. The order of the two assignments, button first and menu item second, is also kept.

For the messages, `ShowAppMessage` takes the text and supplies the title. I thought about a helper that also moves the focus and returns false, so that each check would shrink to one statement. That would need a common parameter type for the controls in the view, and I would have to check what the view interface declares for `ComplianceLevel`. It would also bury the focus target inside an argument list. Leaving the `Focus` call in each check keeps the control to fix right beside the test that failed, at the cost of one extra line.

Take a click on the menu item whose lower-cased name is "mirun". Today it arrives in `MenuItem_Click`, matches the third case and calls `CommandRun`. The button named "btnrun" arrives in `Button_Click` and ends at the same call. Afterwards both arrive in `Command_Click`, match the two labels above the same statement and call `CommandRun` once. A name that matches no label still falls out of the switch and does nothing, as in both handlers now.

For validation, take an empty `MailDatFile`. The present code shows "A Mail.dat file is required" under the application title, focuses the Mail.dat button and returns `bRetVal`, which is false. The new code shows the same text under the same title, focuses the same button and returns false. If the file exists and the compliance level is 3, all three checks are passed over and the result is true in both forms. The order of the checks and the stop at the first failure do not move, so a missing file is still reported before a missing compliance level.

There are oddities next to these lines that I leave alone. The constructor disables the save controls without consulting `IsDirty`, so a favorite that is already dirty at that point keeps them disabled until its next change notification. That may or may not be intended, but altering it would change what the user sees, which is outside this work. I therefore pass a literal false there instead of the flag, and the existing comment about staying disabled until the favorite reports `IsDirty` remains accurate.

Nothing outside the class should need to follow. The two click handlers are private and attached in the constructor, and the page creates the presenter with `new PresenterPageValidator(this)`, a signature that stays as it is. The one thing to get right is the wiring: all six subscriptions have to point at the shared handler, and since the old handlers no longer exist, a forgotten one would fail to compile.

A test with a stub view should pin down the pairs: each of the six controls reaches its own command, and after a favorite change both save controls have the same enabled state as `IsDirty`, for true and for false. The message boxes are harder to cover automatically because `MessageBox.Show` is a static call, so I would go through the three validation failures by hand, checking the text, the title and which control receives the focus.

@@ -45,18 +45,17 @@
 
             // Buttons and menu items dispatch by control name, so view names must match the switch
             // cases.
-            _View.SaveToFavorites.Click += Button_Click;
-            _View.Run.Click += Button_Click;
-            _View.MailDatFile.Click += Button_Click;
-
-            _View.MailDatFileMenuItem.Click += MenuItem_Click;
-            _View.SaveToFavoritesMenuItem.Click += MenuItem_Click;
-            _View.RUNMenuItem.Click += MenuItem_Click;
+            _View.SaveToFavorites.Click += Command_Click;
+            _View.Run.Click += Command_Click;
+            _View.MailDatFile.Click += Command_Click;
+
+            _View.MailDatFileMenuItem.Click += Command_Click;
+            _View.SaveToFavoritesMenuItem.Click += Command_Click;
+            _View.RUNMenuItem.Click += Command_Click;
 
 
             // Save to Favorites stays disabled until the current favorite reports IsDirty.
-            _View.SaveToFavorites.IsEnabled = false;
-            _View.SaveToFavoritesMenuItem.IsEnabled = false;
+            SetSaveToFavoritesEnabled(false);
             // The favorite's changes are watched through the DMPrepFavorite setter, which moves
             // the subscription whenever a different favorite is assigned.
             this.Loaded += PresenterPageValidator_Loaded;
@@ -149,48 +148,35 @@
         private void _DMPrepFavorite_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The save controls mirror IsDirty on every change, whatever property changed.
-            if (_DMPrepFavorite.IsDirty == false)
-            {
-                _View.SaveToFavorites.IsEnabled = false;
-                _View.SaveToFavoritesMenuItem.IsEnabled = false;
-            }
-            else
-            {
-
-                _View.SaveToFavorites.IsEnabled = true;
-                _View.SaveToFavoritesMenuItem.IsEnabled = true;
-            }
+            SetSaveToFavoritesEnabled(_DMPrepFavorite.IsDirty);
+        }
+        /// <summary>
+        /// The Save to Favorites button and menu item are always enabled or disabled together.
+        /// </summary>
+        private void SetSaveToFavoritesEnabled(bool isEnabled)
+        {
+            _View.SaveToFavorites.IsEnabled = isEnabled;
+            _View.SaveToFavoritesMenuItem.IsEnabled = isEnabled;
         }
         #endregion
 
 
         #region windows events
-        private void MenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            switch ((sender as MenuItem).Name.ToLower())
-            {
+        private void Command_Click(object sender, RoutedEventArgs e)
+        {
+            // Each command lists its button first and its menu item second.
+            switch ((sender as Control).Name.ToLower())
+            {
+                case "btnmaildatfile":
                 case "mimaildatfile":
                     CommandMailDatFile();
                     break;
+                case "btnsavetofavorites":
                 case "misavetofavorites":
                     CommandSaveToFavorites();
                     break;
+                case "btnrun":
                 case "mirun":
-                    CommandRun();
-                    break;
-            } //switch
-        }
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            switch ((sender as Button).Name.ToLower())
-            {
-                case "btnmaildatfile":
-                    CommandMailDatFile();
-                    break;
-                case "btnsavetofavorites":
-                    CommandSaveToFavorites();
-                    break;
-                case "btnrun":
                     CommandRun();
                     break;
             } //switch
@@ -215,7 +201,7 @@
             }
             catch (InvalidOperationException operationException)
             {
-                MessageBox.Show(operationException.Message, this._ParentPresenter.AppTitle);
+                ShowAppMessage(operationException.Message);
             }
         }
         /// <summary>
@@ -289,35 +275,40 @@
         #region helpers
 
         /// <summary>
+        /// Shows a message box with the application title as its caption.
+        /// </summary>
+        private void ShowAppMessage(string message)
+        {
+            MessageBox.Show(message, this._ParentPresenter.AppTitle);
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure, showing a message and focusing the
         /// control to fix; a compliance level of 0 means none was chosen.
         /// </summary>
         private bool Validate()
         {
             logger.Debug("Validating");
-            bool bRetVal = false;
             if (String.IsNullOrEmpty(this.MailDatFile))
             {
-                MessageBox.Show("A Mail.dat file is required", this._ParentPresenter.AppTitle);
+                ShowAppMessage("A Mail.dat file is required");
                 _View.MailDatFile.Focus();
-                return bRetVal;
+                return false;
             }
             if(!File.Exists(this.MailDatFile))
             {
-                MessageBox.Show("The selected Mail.dat file: " + this.MailDatFile + " does not exist", this._ParentPresenter.AppTitle);
+                ShowAppMessage("The selected Mail.dat file: " + this.MailDatFile + " does not exist");
                 _View.MailDatFile.Focus();
-                return bRetVal;
+                return false;
             }
             if(this.DMPrepFavorite.ComplianceLevel == 0)
             {
-                MessageBox.Show("Please select a Compliance Level to continue", this._ParentPresenter.AppTitle);
+                ShowAppMessage("Please select a Compliance Level to continue");
                 _View.ComplianceLevel.Focus();
-                return bRetVal;
-            }
-
-
-            bRetVal = true; // o.k. 
-            return bRetVal;
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
